Special offers can be presented wrongly in three ways. A pending helicopter bonus alone keeps the special offers step from being skipped, although the flow never opens one. Closing a screen while an offer is still opening can start a second run beside the first, so two offers may compete for the player. A run can also wait forever for an offer screen that never reaches the top. Skip the step when nothing can be shown, let only one run present offers at a time, and let a run end if its screen does not appear within ten seconds.

The controller has two ideas of what a pending offer is. ShouldSkipScreen asks for offers that are active and pass CheckOffer, which only looks at WasShown. The selection inside the flow applies those same two conditions and also rejects anything OffersUtils.IsHelicopterBonus recognises. The first answer decides whether the step happens at all, the second what it can show, and nothing keeps them in agreement.

Take a player with Base on top and one offer, active, not shown, and a helicopter bonus. Under the present lines the top screen check is false and Any returns true, so result is false and the step is not skipped. The flow then filters that same offer out, FirstOrDefault gives null, and there is nothing to open. With one shared definition the sequence is empty, Any returns false and result becomes true. A player with an ordinary unshown active offer gets false both before and after.

I want that definition in one place, so GetCandidates carries all three conditions and both the skip test and the selection read from it. Adding the helicopter test to CheckOffer would also work, but the IsActive test would still be written twice, and the next extra condition could drift apart in the same way. The ranking stays with the selection, because the skip test only needs to know whether anything exists.

The second problem is overlap. FlowScreens hands out a flow, and OnScreenClosed starts another whenever the user info exists and the step is not to be skipped. Nothing there asks whether a flow is already at work. The risky window is the wait after an offer screen has been requested: the loop exists because the screen is not necessarily on top yet, so Base can still be there, and the offer may well still count as unshown. A close event at that moment passes every check and launches a second selection, which can request the same offer again or the next one down.

The obvious remedy is a boolean set at the start and cleared at the end. I do not like it here, because a coroutine that is stopped from outside, or whose runner is destroyed, may never reach the clearing line, and offers would then stay blocked for as long as this controller lives. A frame mark avoids that. RunSingleFlow steps the flow and records Time.frameCount after each step, and IsFlowRunning is true only if the mark is at most one frame old. A flow that silently dies stops renewing its mark and releases its hold by itself.

The one frame of slack is needed, since a close event can arrive earlier in a frame than the coroutine's own step. Say the flow last stepped in frame 499 and a screen closes in frame 500. The difference is 1, so the flow counts as running and OnScreenClosed does nothing, whereas today it would start a second one if Base is on top and an offer is unshown. If the flow was killed after frame 499, a close in frame 501 gives 2 and a new flow may start. The idle value of -2 gives at least 2 on any frame from zero upwards, so an idle controller never looks busy.

This relies on the flow being stepped every frame. The waits around the places I touch yield null, which resumes on the next frame, so the assumption holds there. How the base class drives what FlowScreens returns still has to be checked, though it is most likely an ordinary coroutine. ConnectionScreensController holds a SpecialOffersScreenController built with no arguments, and that construction stays valid.

The two entry points deserve different treatment when a flow is already active. OnScreenClosed can simply leave, because the running flow selects again after each offer and will reach whatever is pending. A caller of FlowScreens probably waits for the offers to finish before moving on, so returning an empty sequence would let it proceed too early. RunSingleFlow therefore waits for the active flow to end and then makes its own pass, which finishes at once if nothing is left. That caller may notice a longer wait than today, and that is the intended meaning of one run at a time.

Exclusivity makes the third problem more serious. After requesting a screen, the flow loops until GetTopScreen equals it, with no other way out. If another screen covers the offer and the offer is closed underneath, or if the screen never appears, the loop never ends. Today that leaves an idle coroutine behind while a later close can still start a fresh one. Once only one flow may run, the same endless loop would shut out all later offers, so both have to be fixed together.

The purpose of that wait is only to let the next pass see the screen as opened, as its comment says. Being on top is stricter than necessary. I accept either the top position or presence in GetOpenedScreens, so an offer sitting below a popup counts as having appeared, and the next pass waits for it to go away, as the header describes. For a screen that does neither, a deadline ten seconds after the request ends the flow. The number is a judgement: generous for loading a screen, short enough that offers can resume on a later close.

The deadline uses realtimeSinceStartup so that a paused time scale does not freeze it. A long stay in the background may use it up, and then the flow merely ends early. Ending is better than moving on to the next offer, since a late screen could otherwise collide with a new one. The header comment has to follow as well, because its definition of a candidate and its account of the wait would both become false.

Tests should pin the skip result for a lone helicopter bonus, for an ordinary unshown offer, and for a mix of the two. They should also fire a close event while an offer is opening and expect a single request, abandon a flow midway and expect a later close to start a new one, and step the wait with a screen that is opened but covered, then with one that never appears, expecting the flow to end after the deadline.

@@ -1,10 +1,10 @@
 /*
- * Shows pending special offers one after another. An offer is a candidate while it is active and
- * not yet shown. ShouldSkipScreen is true when a screen other than Base is on top, or when no
- * candidate exists. The flow coroutine waits until its last offer screen is gone and no new-item
- * popup is on top. It then opens the highest-ranked candidate, leaving out helicopter bonuses, and
- * waits until that screen is on top. OnScreenClosed starts this flow on the main-thread coroutine
- * runner unless skipping applies.
+ * Shows pending special offers one after another. An offer is a candidate while it is active, not
+ * yet shown and not a helicopter bonus. ShouldSkipScreen is true when a screen other than Base is
+ * on top, or when no candidate exists. The flow coroutine waits until its last offer screen is
+ * gone and no new-item popup is on top. It then opens the highest-ranked candidate and waits, for
+ * a limited time, until that screen has appeared. Only one flow works at a time. OnScreenClosed
+ * starts a flow on the main-thread coroutine runner unless one is running or skipping applies.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +19,12 @@
 {
     public class SpecialOffersScreenController : AbstractScreenController
     {
+        // Seconds a requested offer screen may take to appear before the flow gives up on it.
+        private const float ScreenAppearTimeout = 10f;
+        // Marks that no flow is running; IsFlowRunning is false for it on any frame.
+        private const int NoFlowFrame = -2;
+
+        private int _lastFlowFrame = NoFlowFrame;
         private ScreenType _screenType = ScreenType.GlobeScreen;
         /// <summary>
         /// Popups that take precedence: the flow pauses while any of them is the top screen.
@@ -35,25 +41,50 @@
             get { return _screenType; }
         }
 
+        private bool IsFlowRunning
+        {
+            get { return Time.frameCount - _lastFlowFrame <= 1; }
+        }
+
         protected override IEnumerator FlowScreens(UserInfo userInfo)
         {
-            return FlowOfferScreens(userInfo);
+            return RunSingleFlow(userInfo);
         }
 
         protected override bool ShouldSkipScreen(UserInfo userInfo)
         {
             var result = UIManager.GetTopScreen() != ScreenType.Base ||
-                         !userInfo.SpecialOffers.Offers
-                             .Where(info => info.IsActive)
-                             .Where(CheckOffer)
-                             .Any();
+                         !GetCandidates(userInfo).Any();
 
             return result;
         }
         
-        private bool CheckOffer(SpecialOfferInfo offer)
+        private IEnumerable<SpecialOfferInfo> GetCandidates(UserInfo userInfo)
         {
-            return !offer.WasShown;
+            return userInfo.SpecialOffers.Offers
+                .Where(info => info.IsActive && !info.WasShown && !OffersUtils.IsHelicopterBonus(info, -1));
+        }
+
+        /// <summary>
+        /// Drives the offer flow once no other one is running. The frame mark is renewed on every
+        /// step, so a flow whose coroutine was stopped from outside does not block later ones.
+        /// </summary>
+        private IEnumerator RunSingleFlow(UserInfo userInfo)
+        {
+            while (IsFlowRunning)
+            {
+                yield return null;
+            }
+
+            _lastFlowFrame = Time.frameCount;
+            var flow = FlowOfferScreens(userInfo);
+            while (flow.MoveNext())
+            {
+                _lastFlowFrame = Time.frameCount;
+                yield return flow.Current;
+            }
+
+            _lastFlowFrame = NoFlowFrame;
         }
 
         private IEnumerator FlowOfferScreens(UserInfo userInfo)
@@ -68,8 +99,7 @@
                     yield return null;
                 }
                 
-                var offerInfo = userInfo.SpecialOffers.Offers
-                    .Where(info => info.IsActive && CheckOffer(info) && !OffersUtils.IsHelicopterBonus(info, -1))
+                var offerInfo = GetCandidates(userInfo)
                     .OrderByDescending(offer => offer, new OffersComparer())
                     .FirstOrDefault();
 
@@ -87,10 +117,16 @@
                     yield break;
                 }
                 
-                // Waiting for the screen to reach the top lets the next pass's wait see it as
-                // opened, so another offer is not picked at once.
-                while (UIManager.GetTopScreen() != screen)
+                // Once the screen is opened, even below another one, the next pass's wait sees it,
+                // so another offer is not picked at once. A screen that never appears ends the flow.
+                var deadline = Time.realtimeSinceStartup + ScreenAppearTimeout;
+                while (UIManager.GetTopScreen() != screen && !UIManager.GetOpenedScreens().Contains(screen))
                 {
+                    if (Time.realtimeSinceStartup >= deadline)
+                    {
+                        yield break;
+                    }
+
                     yield return null;
                 }
 
@@ -101,9 +137,9 @@
         protected override void OnScreenClosed()
         {
             var userInfo = UserInfo.GetUserInfo();
-            if (userInfo != null && !ShouldSkipScreen(userInfo))
+            if (userInfo != null && !IsFlowRunning && !ShouldSkipScreen(userInfo))
             {
-                Singleton<DoOnMainThread>.Instance.StartCoroutine(FlowOfferScreens(userInfo));
+                Singleton<DoOnMainThread>.Instance.StartCoroutine(RunSingleFlow(userInfo));
             }
         }
     }
